When the driver installer finishes, the helper tells people almost nothing about what happened. A failure dialog shows only a signed decimal such as -2147418110, though that number also says how many packages failed, were stored for later, or were installed on a device. A failure that also needs a restart never mentions the restart.

Please report the package counts in the log and in both outcome dialogs, record the exit code in hexadecimal in the log, and mention a needed restart on failure too. An exit code that carries no believable counts must not produce invented ones. What counts as failure or success stays as it is.

The exit code of the driver installer is a packed value, and the present code reads only two bits of it. A negative number is treated as failure, which tests the top bit, and 0x40000000 is tested for a restart once the code is known to be non-negative. The low three bytes are never looked at, although the comment above the read already points at documentation for what the codes mean.

That documented layout is 0xWWXXYYZZ. The top byte holds flags, the next byte counts packages that could not be installed, the third counts packages copied to the driver store but not put on a device, and the last counts packages installed on a device. The difference between the last two matters to a support person: a package that is merely stored is waiting for its hardware, while an installed one is already in use.

The failure path is where the loss hurts most. Take 0x80010002, meaning one package failed and two were installed. As an int it is -2147418110, so today the message reads "The driver package failed to install (-2147418110)." and that is all the dialog call receives. Someone has to convert the number to hexadecimal and look up the layout before learning that most of the work went through.

There is also a real gap in the branching. The restart bit is examined only on the non-negative side, so a code with both top bits set goes down the failure path and the restart is never mentioned. For 0xC0010001, which is -1073676287, one package failed, one was installed and a restart is pending, yet the user hears only about the failure. The flags are independent, so the reporting should treat them that way.

I want the decoding in one small type rather than spread through the branches of Main. The nesting there is already deep, and the shifts and masks would otherwise be repeated for the log, the failure dialog and the restart message. A private nested class, DriverInstallResult, takes the raw int and answers questions about it: whether it failed, whether a restart is needed, and what the package counts are. Being private to Program, it adds nothing that other code could come to depend on.

The simplest alternative is to print the hexadecimal value in the dialog and leave the rest to the reader. That makes the lookup easier but still asks an end user to decode bytes. A flags enum is another option, but it fits only the top byte, since the other three are numbers rather than bits. Plain properties that shift and mask describe both halves equally well.

The awkward case is an exit code that does not come from the installer's own reporting at all. If the process dies from an access violation, Windows gives 0xC0000005, which is -1073741819. Read naively, that says failure, restart needed and five packages installed, which is nonsense. Telling a user that five packages went in after a crash would be worse than the bare number shown today, so the decoder needs a rule for when to believe the counts.

I use two conditions for that. The six low bits of the flag byte, mask 0x3F000000, must be clear, because the layout gives them no meaning. And if the failure bit is set, the failed count must be above zero, because a failure that names no failed package is either a crash or a problem before any package was attempted. Both 0xC0000005 and 0x80000000 fail the second condition, so they yield the sentence "The driver installer reported no package counts." A crash code that happens to satisfy both could still slip through, but the common ones do not.

The restart answer follows the same rule on the failure side. When the code is negative, the restart bit is believed only if the counts are, so 0xC0000005 does not tell anyone to reboot. On the non-negative side I leave the bit test exactly as strict as it is now, with no extra condition. Every non-negative code that leads to the restart message today therefore still does, and 0x40000001 keeps taking that branch.

In the log I write two entries as soon as the code is read, before any branching, so they appear for every installer that exits in time. One is the code as eight hexadecimal digits and the other is the package sentence. For 0x80010002 they read ExitCode=0x80010002 and "Packages=Packages failed: 1, stored for later use: 0, installed on a device: 2." The FatalError entry keeps its decimal text, so anybody searching for that line finds what they find now.

The failure dialog gets the existing message first, then the package sentence as its own paragraph, then a restart paragraph when one applies. I build this in a separate string instead of extending message, because message has already gone to the log and the counts are recorded there. For 0xC0010001 the user now reads one failed, none stored and one installed, followed by a notice that a restart is required to complete the changes that were made.

The restart message on the success side gains the same sentence, placed between the opening statement and the request to restart. For 0x40000001 it says none failed, none were stored and one was installed. Here the log line is built from the same string as the dialog, so the Success entry for a restart grows by that paragraph as well. That repeats the Packages entry slightly, but keeping the logged text identical to what the user saw seems worth it.

I deliberately do not add a dialog for a plain success. A code such as 0x00000100, one package stored and none on a device, is an ordinary result when the hardware is not plugged in, and the comment beside the restart check says that codes without that bit are only logged. Interrupting an installer for it would be a change nobody needs. The Packages entry now makes the situation plain in the log, where it is otherwise a bare 256 at best.

Tests should pin the decoding, since it depends on nothing but an int. The useful values are 0x00000000, 0x00000100, 0x40000001, 0x80010002, 0xC0010001, 0x80000000 and 0xC0000005, each checked for failure, restart and the package sentence. A count of 255 in each byte also deserves a check, because the right shift on a negative int carries the sign and only the 0xFF mask keeps it out. The class is private, so such a test probably has to run the helper against a stub executable that exits with a chosen code.

@@ -1,7 +1,8 @@
 /*
  * Command-line helper for an installer that either runs a driver installer or prepares a shared
  * data folder, chosen by the first argument. With "/d" it opens a best-effort log file, runs the
- * x64 or x86 installer from a "driver" subfolder, then reads its exit code and reports the outcome
+ * x64 or x86 installer from a "driver" subfolder, then splits its exit code into flags and package
+ * counts and reports the outcome, including how many packages failed, were stored or were installed,
  * to the log and in message boxes. With "/p" it creates a folder under the common application data
  * directory and grants the local Users group read, write and delete rights on it. Any other
  * argument, or none, does nothing.
@@ -17,6 +18,84 @@
 {
     class Program
     {
+        /// <summary>
+        /// Splits the exit code of the driver installer into its parts. The code has the layout
+        /// 0xWWXXYYZZ: WW holds flags, XX counts the packages that could not be installed, YY the
+        /// packages stored on the machine but not installed on a device, and ZZ the packages
+        /// installed on a device.
+        /// </summary>
+        private class DriverInstallResult
+        {
+            private const int RestartFlag = 0x40000000;
+            // The bits of WW that have no meaning in the layout.
+            private const int UndefinedFlags = 0x3F000000;
+
+            private readonly int _exitCode;
+
+            /// <summary>
+            /// Creates a result from the exit code of the driver installer.
+            /// </summary>
+            /// <param name="exitCode">Exit code as returned by the process.</param>
+            public DriverInstallResult( int exitCode )
+            {
+                _exitCode = exitCode;
+            }
+
+            /// <summary>
+            /// Gets whether the installer reported a failure, which is the top bit of the code.
+            /// </summary>
+            public bool Failed
+            {
+                get { return _exitCode < 0; }
+            }
+
+            /// <summary>
+            /// Gets whether a restart is needed. This can be true for a failure as well, when
+            /// some of the packages were installed.
+            /// </summary>
+            public bool RestartRequired
+            {
+                // A crash code such as 0xC0000005 has the restart bit set by accident, so a
+                // failure must also carry believable counts.
+                get { return ( _exitCode & RestartFlag ) != 0 && ( !Failed || HasPackageCounts ); }
+            }
+
+            /// <summary>
+            /// Describes what happened to the driver packages.
+            /// </summary>
+            /// <returns>One sentence for the log and the dialogs.</returns>
+            public string DescribePackages()
+            {
+                if( !HasPackageCounts )
+                {
+                    return "The driver installer reported no package counts.";
+                }
+
+                return string.Format( "Packages failed: {0}, stored for later use: {1}, installed on a device: {2}.",
+                                      FailedCount,
+                                      GetCount( 8 ),
+                                      GetCount( 0 ) );
+            }
+
+            private int FailedCount
+            {
+                get { return GetCount( 16 ); }
+            }
+
+            private bool HasPackageCounts
+            {
+                // A failure that names no failed package is a crash or an error before any
+                // package was tried, so its lower bytes are not counts.
+                get { return ( _exitCode & UndefinedFlags ) == 0 && ( !Failed || FailedCount > 0 ); }
+            }
+
+            private int GetCount( int shift )
+            {
+                // The mask also drops the sign bits that the shift copies into a negative code.
+                return ( _exitCode >> shift ) & 0xFF;
+            }
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -79,16 +158,28 @@
                                     {
                                         // See http://msdn.microsoft.com/en-us/library/windows/hardware/ff561450(v=vs.85).aspx for what these error codes mean.
                                         int exitCode = process.ExitCode;
+                                        DriverInstallResult result = new DriverInstallResult( exitCode );
+                                        WriteToLog( writer, "ExitCode=0x" + exitCode.ToString( "X8" ) );
+                                        WriteToLog( writer, "Packages=" + result.DescribePackages() );
+
                                         // A negative exit code means the top bit is set. For
                                         // example, 0x80000000 read as an int is -2147483648 and
                                         // takes this branch.
-                                        if( exitCode < 0 )
+                                        if( result.Failed )
                                         {
                                             string message = string.Format( "The driver package failed to install ({0}).", exitCode );
                                             
                                             WriteToLog( writer, "FatalError=" + message ); 
                                     
-                                            ShowDriverInstallFailedDialog( message );
+                                            string details = message;
+                                            details += System.Environment.NewLine + System.Environment.NewLine;
+                                            details += result.DescribePackages();
+                                            if( result.RestartRequired )
+                                            {
+                                                details += System.Environment.NewLine + System.Environment.NewLine;
+                                                details += "A restart is required to complete the changes that were made.";
+                                            }
+                                            ShowDriverInstallFailedDialog( details );
                                         }
                                         else
                                         {
@@ -96,11 +187,13 @@
                                             // that a restart is needed. For example, 0x40000001
                                             // sets that bit and shows the restart message, while
                                             // 0x00000001 is only logged.
-                                            if( ( exitCode & 0x40000000 ) == 0x40000000 )
+                                            if( result.RestartRequired )
                                             {
                                                 string message = "FTDI driver installation succeeded.";
                                                 message += System.Environment.NewLine;
                                                 message += System.Environment.NewLine;
+                                                message += result.DescribePackages();
+                                                message += System.Environment.NewLine + System.Environment.NewLine;
                                                 message += "A restart is required to complete the installation.";
                                                 WriteToLog( writer, "Success=" + message );
                                                 MessageBox.Show( message, "Driver Install Succeeded" );
